Switching a pick tool on and off does not balance. Setting Enabled to true twice makes the tool draw twice, and one switch-off then leaves it drawing. After Deactivate, enabling the tool again brings the overlay back but no mouse input. A tool that only draws always reports itself as disabled, even while it is drawing. Showing the same popup window repeatedly makes its closed handling run several times. Enabling should take effect once however often it is requested, switching off should be complete, a deactivated tool should be fully usable again, and Enabled should tell the truth for draw-only tools.

The Enabled setter passes its value straight to HookDisplayEvents, and that method adds three handlers to static events of DisplayPipeline whenever the value is true. Nothing remembers whether they are already there. C# events accept the same handler any number of times, so the number of attached copies follows the number of assignments and not the state the caller asks for.

A concrete sequence shows it. With a fresh tool, Enabled = true twice leaves two copies each of OnCalculateBoundingBox, OnDrawOverlay and OnPostDrawObjects attached. Enabled = false then removes one of each, so one of each stays and the tool keeps drawing although it is switched off. With the new lines the same two assignments leave one copy of each, and the single switch-off leaves none.

Deactivate hides part of this. It sets Enabled to false and then removes the bounding box and overlay handlers a second time. After two enables that gives zero, zero and one: the PostDrawObjects copy survives. Because the event is static, that leftover also keeps the tool object reachable. The extra removals only compensate for one surplus enable, on two events out of three, so I prefer to make the count right at the source and let Deactivate rely on it.

The second gap is in the mouse half. The constructor attaches Pressed, Moved, Released and DoubleClicked once, Deactivate detaches all four, and the setter never puts them back. A tool that goes through Deactivate and then Enabled = true has its display handlers again, and its listener is enabled, so the getter returns true. Yet no mouse event reaches the tool. It looks alive on screen and ignores the cursor, which is a confusing state to debug.

I considered leaving the mouse handlers attached in Deactivate and relying on the listener's own Enabled flag. The comment there gives a reason for detaching: the listener must not call back into a deactivated tool. I keep that guarantee and restore the handlers on the next enable instead. Plain Enabled = false still leaves them attached, as it does now, with the listener switched off.

For the mouse events I use a flag that says whether the four handlers are attached, and do nothing if the request matches it. Removing and adding them on every enable would also give the right count, but it would move them behind any handler a derived class has put on the same listener. Today a repeated enable does not touch that order, and I want that to hold.

The listener field is protected, so a derived tool can assign its own. If the setter attached the handlers to whatever the field holds, a draw-only tool that later supplies a listener would suddenly receive four callbacks it never asked for. I therefore keep a separate read-only reference to the listener the constructor creates, and attach to and detach from that one only. For a draw-only tool the reference is null and the mouse part is skipped. The enabled flag itself still goes to the protected field, as now.

For the display events I choose the other technique: always remove the three handlers, then add them if the tool is being enabled. The display callbacks are protected overrides in tools such as DivisionHandle and TransformGumball, so a derived class could attach one directly to the pipeline. A guard on a flag would skip the removal in that case, while the present switch-off does remove such a handler. Removing something that is not attached has no effect, so the unconditional removal is safe. A repeated enable does move the tool to the end of the drawing order, but today's second copy lands there as well.

I still record the display state, because the getter needs it. Without a listener it returns false unconditionally, so after Enabled = true on a tool constructed with attachMouse set to false, the overlay draws and the property reads false. With the new lines it reads true, and false again after a switch-off. For a tool with a listener the getter keeps returning the listener's own value.

The getter change is the one a caller may notice without misusing anything. Code that tests Enabled before enabling a draw-only tool now skips the redundant call, which is what such a test is meant to do. Code that treats false as proof that there is no mouse would read it differently; I think that is unlikely, but the draw-only tools still have to be checked for it.

ShowPopup has the same imbalance on a smaller scale. It adds OnPopupClosed to FormClosed on every call. If a window is shown, hidden and shown again, closing it runs OnPopupClosed twice, and TransformGumball overrides that method, so its closing work probably happens twice. Removing the handler immediately before adding it gives one call per close. A new window on each call behaves as before, since there is nothing to remove. I keep the subscription after Show, where it is now.

I deliberately do not touch the popup in Deactivate. The gizmo base class calls both Deactivate and ShowPopup, and it may well deactivate itself while the window is open and finish its work when the window closes. Detaching OnPopupClosed there could silently lose that input. The same class overrides Deactivate and calls the base version, so the method keeps its signature and its place in that chain.

Deactivate may also be called from inside a mouse callback. Detaching handlers while the event is being raised is harmless, because the invocation list is immutable and the current call simply completes. That matches what happens now. Any code that enables a tool after Deactivate purely to keep its overlay visible would now get mouse input too; I have to check the derived tools for that, although the property's meaning argues against such use.

A test should count callbacks on a small derived tool. Two enables followed by one display pass should give one overlay call, and one switch-off should give none. Deactivate followed by an enable should deliver one call per mouse move, and a second enable should still deliver one. A draw-only tool should report true while enabled and false after Deactivate. Showing, hiding and showing the same popup before closing it should run the closed handling once.

@@ -40,6 +40,19 @@
         protected DistanceInputDialog PopupWindow;
         protected PickerMouseCallback MouseListenerField;
         /// <summary>
+        /// Listener created by the constructor, or null for a tool that only draws. The mouse
+        /// handlers of this class are attached to this listener and to no other.
+        /// </summary>
+        private readonly PickerMouseCallback ownMouseListener;
+        /// <summary>
+        /// True while the mouse handlers are attached to ownMouseListener
+        /// </summary>
+        private Boolean mouseHooked = false;
+        /// <summary>
+        /// True while the display handlers are attached to the display pipeline
+        /// </summary>
+        private Boolean displayHooked = false;
+        /// <summary>
         /// Last Recorded Frustum Line
         /// </summary>
         protected Line PickLine;
@@ -84,18 +97,16 @@
 
         /// <summary>
         /// Pass false for a tool that only draws. In that case no mouse handlers exist, and Enabled
-        /// only switches the display hooks.
+        /// only switches and reports the display hooks.
         /// </summary>
         protected PointPickTool(Boolean attachMouse = true)
         {
             if (attachMouse)
             {
-                MouseListenerField = new PickerMouseCallback();
+                ownMouseListener = new PickerMouseCallback();
+                MouseListenerField = ownMouseListener;
                 //  Connect various Handlers
-                MouseListenerField.Pressed += HandlePressed;
-                MouseListenerField.Moved += HandleMoved;
-                MouseListenerField.Released += HandleReleased;
-                MouseListenerField.DoubleClicked += HandleDoubleClicked;
+                HookMouseEvents(true);
             }
         }
 
@@ -103,51 +114,45 @@
         public Boolean ShiftPressed { get { return shiftPressed; } protected set { shiftPressed = value; } }
 
         /// <summary>
-        /// Use this function to deactivate all the Mouse events
+        /// Switches the drawing and the mouse events of the tool on or off. Setting the same value
+        /// repeatedly has the same effect as setting it once, and a tool that was stopped with
+        /// Deactivate can be switched on again here.
         /// </summary>
         public Boolean Enabled
         {
             get
             {
-                // Without a mouse listener the tool always reports itself as disabled.
+                // Without a mouse listener the display hooks are all there is to report.
                 if (MouseListenerField != null)
                     return MouseListenerField.Enabled;
                 else
-                    return false;
+                    return displayHooked;
             }
             set
             {
                 // The display hooks follow this flag even when no mouse listener was created.
-                // Drawing can then run while the getter still reports false.
                 HookDisplayEvents(value);
 
+                // Deactivate detaches the mouse handlers, so switching on has to bring them back.
+                // Switching off leaves them attached; the disabled listener raises no events.
+                if (value) HookMouseEvents(true);
+
                 if (MouseListenerField != null) MouseListenerField.Enabled = value;
             }
         }
 
         /// <summary>
-        /// Force stop the current Interaction no matter what.
+        /// Force stop the current Interaction no matter what. Setting Enabled to true afterwards
+        /// makes the tool fully usable again.
         /// </summary>
         public virtual void Deactivate()
         {
-            // Setting Enabled to false already detaches all three display handlers. The removals
-            // below repeat two of them, and removing a handler that is not attached has no effect.
+            // Detaches all three display handlers and disables the mouse listener.
             Enabled = false;
-
-            Rhino.Display.DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-            Rhino.Display.DisplayPipeline.DrawOverlay -= OnDrawOverlay;
 
             // Detaching the handlers stops the listener from calling back into this tool once it
             // is deactivated.
-            if (MouseListenerField != null)
-            {
-                MouseListenerField.Pressed -= HandlePressed;
-                MouseListenerField.Moved -= HandleMoved;
-                MouseListenerField.Released -= HandleReleased;
-                MouseListenerField.DoubleClicked -= HandleDoubleClicked;
-
-                MouseListenerField.Enabled = false;
-            }
+            HookMouseEvents(false);
         }
 
         protected virtual void OnPostDrawObjects(object sender, DrawEventArgs e)
@@ -193,8 +198,9 @@
             location.Offset(0, 10);
             PopupWindow.Location = location;
             PopupWindow.Show(RhinoApp.MainWindow());
-            // The handler is added on every call, so repeated calls on the same window make
-            // OnPopupClosed run more than once when it closes.
+            // The same window can be shown more than once. Removing the handler first makes
+            // OnPopupClosed run only once when it closes.
+            PopupWindow.FormClosed -= OnPopupClosed;
             PopupWindow.FormClosed += OnPopupClosed;
             e.Cancel = true; // prevents RightClick Menu from Showing
         }
@@ -244,6 +250,33 @@
         {
             OnMouseHover(sender, e);
         }
+        /// <summary>
+        /// Attaches the mouse handlers to the listener created by the constructor, or detaches
+        /// them. Does nothing for a tool that only draws.
+        /// </summary>
+        private void HookMouseEvents(Boolean enable)
+        {
+            // Handlers that are already in the requested state stay untouched, so they keep their
+            // place relative to handlers a derived tool has added to the same listener.
+            if (ownMouseListener == null || mouseHooked == enable) return;
+
+            if (enable)
+            {
+                ownMouseListener.Pressed += HandlePressed;
+                ownMouseListener.Moved += HandleMoved;
+                ownMouseListener.Released += HandleReleased;
+                ownMouseListener.DoubleClicked += HandleDoubleClicked;
+            }
+            else
+            {
+                ownMouseListener.Pressed -= HandlePressed;
+                ownMouseListener.Moved -= HandleMoved;
+                ownMouseListener.Released -= HandleReleased;
+                ownMouseListener.DoubleClicked -= HandleDoubleClicked;
+            }
+
+            mouseHooked = enable;
+        }
         internal virtual void OnFrustumUpdated(object sender, MouseCallbackEventArgs e)
         {
         }
@@ -251,23 +284,26 @@
         {
         }
         /// <summary>
-        /// Both branches must handle the same three events, so that turning the tool off removes
-        /// exactly what turning it on added.
+        /// The removals and the additions must cover the same three events, so that each handler is
+        /// attached once while the tool is on and not at all while it is off.
         /// </summary>
         private void HookDisplayEvents(Boolean enable)
         {
+            // The pipeline events are static and accept the same handler repeatedly. Removing first
+            // keeps a second switch-on from drawing everything twice, and removing a handler that
+            // is not attached has no effect.
+            Rhino.Display.DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
+            Rhino.Display.DisplayPipeline.DrawOverlay -= OnDrawOverlay;
+            Rhino.Display.DisplayPipeline.PostDrawObjects -= OnPostDrawObjects;
+
             if (enable)
             {
                 Rhino.Display.DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
                 Rhino.Display.DisplayPipeline.DrawOverlay += OnDrawOverlay;
                 Rhino.Display.DisplayPipeline.PostDrawObjects += OnPostDrawObjects;
             }
-            else
-            {
-                Rhino.Display.DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-                Rhino.Display.DisplayPipeline.DrawOverlay -= OnDrawOverlay;
-                Rhino.Display.DisplayPipeline.PostDrawObjects -= OnPostDrawObjects;
-            }
+
+            displayHooked = enable;
         }
 
     }
